The tile rectangles and file names on the map are kept in lists that the map layers read directly, while blocks of tiles are still being appended or cleared. A redraw at that moment can see half a block, rectangles without their names, or fail because the collection changed while being read. Clearing the tiles can also collide with a block being added. The map should only ever see complete states, and adding and clearing must not interfere with each other. A block cancelled while it is being prepared should leave nothing behind, so cleared tiles do not reappear.

The two lists `_rechtecke` and `_beschriftungen` serve two masters today. They are the working store that `BlockZeichnenAsync` appends to and that the clearing methods empty, and they are also the very objects handed to the two `MemoryLayer` instances through `Features`. Whatever reads a layer's features is therefore walking a `List<IFeature>` that somebody else may be changing at that moment.

The comment beside the layer creation claims that later `Add` and `Clear` calls reach the map only after `DataHasChanged`. That does not follow from the code. `DataHasChanged` is a notification; it puts no barrier in front of the list. If the map redraws for any other reason, such as a pan or a zoom, it reads the same list object in whatever state it happens to be.

This matters because the map is live. The main window constructs the manager with `MapControl.Map`, so the layers belong to a control that the user can move while tiles are arriving. Drawing in Avalonia probably happens partly on a render thread, so I cannot rely on the callback in `BlockZeichnenAsync` excluding a concurrent read, even if that callback runs on the UI thread as I expect. A `List<T>` enumerator throws `InvalidOperationException` when the list has changed underneath it.

The second half of the problem is `NurKachelnEntfernen`. The other mutating methods pass their work to `AufDemFadenAsync`, while this one clears both lists directly on whichever thread calls it. Called from a background thread, it can run in the middle of the `foreach` in `BlockZeichnenAsync`. `List<T>` makes no promise for simultaneous `Add` and `Clear`, and even without corruption the outcome can be the second half of a block sitting in freshly emptied lists.

Take a concrete case: 500 tiles are on the map and a block of 3 arrives. Under the present lines the rectangle list goes through 501, 502 and 503 entries, and the label list follows one step behind each time. A redraw that starts after the second rectangle is added but before its label sees 502 rectangles and 501 names, or fails during enumeration. Under the new lines the layers keep an array of 500 until the whole block is in, and then each receives an array of 503. No layer ever exposes 501 or 502.

My approach is to separate the working lists from what the layers read. The lists stay as the collecting place, and every change ends by giving each layer a fresh array through `Features`. An array that is never written again can be enumerated on any thread for as long as the reader likes. Replacing the property is a single reference assignment, so a reader gets either the previous state or the next one.

The two layers are still two separate properties, so a redraw may fall between the assignment for the rectangles and the one for the labels. In that narrow gap it would show a complete new set of rectangles with the complete previous set of names. That is harmless: nothing is being modified while it is read, and the `DataHasChanged` calls that follow ask for another redraw. Closing that gap as well would mean merging the layers, which would cost the separate layering for no real gain.

The lists themselves need a lock, since `NurKachelnEntfernen` can meet a block. I considered sending that method through `AufDemFadenAsync` too, but it returns `void`, and a caller may rightly expect the tiles to be gone when it returns. Posting the work would break that quietly, and blocking until the UI thread has done it invites a deadlock. A short lock keeps the method synchronous on the caller's thread.

The sequence of changing, copying and notifying is the same for adding and for clearing, so I put it into one private method, `ListenAendern`. It performs the change and assigns the arrays while holding the lock, and it calls `DataHasChanged` only after letting go. That last point is deliberate: the notification probably raises events into the map control, and running foreign handlers while holding our lock would be asking for trouble.

Cancellation needs a second look as well. The present check happens once, before the loop, and a block that has started is always added in full. Suppose a caller cancels and then clears from another thread while 3 tiles are being built. If the lock were the only protection, the clear would empty the lists and the block would then put its 3 tiles back. So I check the token again inside the lock. If the block gets in first, the clear removes it; if the clear gets in first, the cancellation is already set and nothing is added.

The early check stays, because it saves projecting corners for a block that is already obsolete and leaves the layers alone, as today. In the rare case where only the second check catches the cancellation, the layers receive copies of the unchanged lists and one superfluous redraw notification each. I accept that in exchange for not giving the shared method a return value. Building the features into local lists first also keeps the lock short, and an exception while building one tile no longer leaves the earlier tiles of that block in the shared lists.

Creating and dropping the layers has to respect the same lock, because `ListenAendern` reads the layer fields. In `EbenenSicherstellenAsync` the copy and the field assignment belong together; otherwise a clear could slip between them, and the new layer would start with tiles that are already gone. Tiles collected before the layers exist still appear once they are created, as they do now. In `AllesEntfernenAsync` the lists and the fields are reset together, and the layers are taken out of the map afterwards, outside the lock.

The cost is a full copy of both lists for every block. With 500 existing tiles and a block of 3, that is two arrays of 503 references, which is trivial next to drawing them. It grows with the total number of tiles, so extremely many tiny blocks would make it noticeable, but the copies hold references only and no geometry. An immutable list type would share structure between states, yet it would make enumeration during drawing slower, and that is the more frequent operation.

A test should pin down the states rather than the timing. It can take the enumerable from a layer's `Features`, draw another block, and check that the one taken earlier still has its old count while the property now returns the larger one. Clearing should leave both layers with empty features and the earlier enumerable untouched. A block with an already cancelled token should change nothing, and one cancelled while its tiles are being read, for instance through a list that cancels during enumeration, should leave the counts as they were. These need a running dispatcher, so the test setup has to provide one.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Die Mapsui-Anbindung der Oberflaechenkacheln (ISurfaceTileKarte): legt zwei Memory-Layer ueber die Karte - die farbigen Rechtecke der Kacheln und darueber die Dateinamen - und liest den sichtbaren Kartenausschnitt als (minLat, minLon, maxLat, maxLon).
 ///
-/// _rechtecke und _beschriftungen sind die Featurelisten der beiden Ebenen; DataHasChanged() liest sie neu und zeichnet. Die Ebenen werden beim Sicherstellen nach ganz oben gehoben.
+/// _rechtecke und _beschriftungen sind die Sammellisten der beiden Ebenen. Die Ebenen lesen sie nie direkt, sondern bekommen nach jeder Aenderung eine fertige Kopie; so sieht das Zeichnen nur vollstaendige Staende.
+/// Die Ebenen werden beim Sicherstellen nach ganz oben gehoben.
 ///
 /// Die Geometrien werden per Mapsui.Projections.SphericalMercator.FromLonLat vom geografischen Rechteck auf die Karte projiziert.
 /// </summary>
@@ -35,6 +36,10 @@
     private readonly Map _map;
     private MemoryLayer? _kachelEbene;
     private MemoryLayer? _beschriftungsEbene;
+
+    // Schuetzt die beiden Sammellisten und die Zuordnung der Ebenen: geleert wird auf dem Thread
+    // des Aufrufers, womoeglich waehrend gerade ein Block angehaengt wird.
+    private readonly object _sperre = new();
     private readonly List<IFeature> _rechtecke = [];
     private readonly List<IFeature> _beschriftungen = [];
 
@@ -80,22 +85,20 @@
     {
         return AufDemFadenAsync(() =>
         {
-            if (_kachelEbene is null)
-            {
-                // The layers are built over _rechtecke and _beschriftungen, so later Add and Clear
-                // on these lists reach the map only after DataHasChanged.
-                _kachelEbene = new MemoryLayer(TileLayerName)
+            // The layers start with copies of the lists; later changes reach them only through
+            // ListenAendern. Copy and field assignment share the lock, so a clear cannot slip in
+            // between and leave a new layer with tiles that are already gone.
+            lock (_sperre)
+            {
+                _kachelEbene ??= new MemoryLayer(TileLayerName)
                 {
-                    Features = _rechtecke,
+                    Features = _rechtecke.ToArray(),
                     Style = null,
                 };
-            }
-
-            if (_beschriftungsEbene is null)
-            {
-                _beschriftungsEbene = new MemoryLayer(LabelLayerName)
+
+                _beschriftungsEbene ??= new MemoryLayer(LabelLayerName)
                 {
-                    Features = _beschriftungen,
+                    Features = _beschriftungen.ToArray(),
                     Style = null,
                 };
             }
@@ -107,16 +110,16 @@
         });
     }
 
-    /// <summary>Leert die Listen und zeichnet neu: DataHasChanged() liest die Featurelisten neu.</summary>
+    /// <summary>Leert die Listen, uebergibt den Ebenen den leeren Stand und zeichnet neu. Laeuft sofort auf dem Thread des Aufrufers.</summary>
     public void NurKachelnEntfernen()
     {
         // Unlike AllesEntfernenAsync this keeps both layers in the map, so drawing can go on
         // without creating them again.
-        _rechtecke.Clear();
-        _beschriftungen.Clear();
-
-        _kachelEbene?.DataHasChanged();
-        _beschriftungsEbene?.DataHasChanged();
+        ListenAendern(() =>
+        {
+            _rechtecke.Clear();
+            _beschriftungen.Clear();
+        });
     }
 
     /// <summary>Haengt je Kachel das Rechteck und den Dateinamen an der Nordwestecke an; ist der Block schon abgebrochen, wird nichts gezeichnet.</summary>
@@ -124,20 +127,29 @@
     {
         return AufDemFadenAsync(() =>
         {
-            // The token is checked once, before any feature is added; a block that has started is
-            // always added completely.
+            // A block that is already cancelled builds no features and leaves the layers alone.
             if (abbruch.IsCancellationRequested)
                 return;
 
+            // The features are built into local lists first, which keeps the lock short.
+            var rechtecke = new List<IFeature>(kacheln.Count);
+            var beschriftungen = new List<IFeature>(kacheln.Count);
             foreach (var kachel in kacheln)
             {
-                _rechtecke.Add(Rechteck(kachel.Box));
-                _beschriftungen.Add(Beschriftung(kachel.Dateiname, kachel.Box));
+                rechtecke.Add(Rechteck(kachel.Box));
+                beschriftungen.Add(Beschriftung(kachel.Dateiname, kachel.Box));
             }
 
-            // DataHasChanged() liest die Listen neu und zeichnet.
-            _kachelEbene?.DataHasChanged();
-            _beschriftungsEbene?.DataHasChanged();
+            ListenAendern(() =>
+            {
+                // Checked again under the lock: if the caller cancelled and cleared in the
+                // meantime, the block must not bring its tiles back. It is added whole or not at all.
+                if (abbruch.IsCancellationRequested)
+                    return;
+
+                _rechtecke.AddRange(rechtecke);
+                _beschriftungen.AddRange(beschriftungen);
+            });
         });
     }
 
@@ -146,17 +158,44 @@
     {
         return AufDemFadenAsync(() =>
         {
-            _rechtecke.Clear();
-            _beschriftungen.Clear();
+            lock (_sperre)
+            {
+                _rechtecke.Clear();
+                _beschriftungen.Clear();
+
+                // Clearing the fields makes the next EbenenSicherstellenAsync create fresh layers
+                // instead of reusing removed ones.
+                _kachelEbene = null;
+                _beschriftungsEbene = null;
+            }
 
             foreach (var layer in _map.Layers.Where(l => l.Name == TileLayerName || l.Name == LabelLayerName).ToList())
                 _map.Layers.Remove(layer);
-
-            // Clearing the fields makes the next EbenenSicherstellenAsync create fresh layers
-            // instead of reusing removed ones.
-            _kachelEbene = null;
-            _beschriftungsEbene = null;
-        });
+        });
+    }
+
+    /// <summary>Aendert die Sammellisten unter der Sperre, uebergibt den Ebenen je eine Kopie des neuen Stands und zeichnet neu.</summary>
+    private void ListenAendern(Action aenderung)
+    {
+        MemoryLayer? kachelEbene;
+        MemoryLayer? beschriftungsEbene;
+
+        lock (_sperre)
+        {
+            aenderung();
+
+            // The copies are never written again, so a redraw may enumerate them on any thread.
+            kachelEbene = _kachelEbene;
+            beschriftungsEbene = _beschriftungsEbene;
+            if (kachelEbene is not null)
+                kachelEbene.Features = _rechtecke.ToArray();
+            if (beschriftungsEbene is not null)
+                beschriftungsEbene.Features = _beschriftungen.ToArray();
+        }
+
+        // Notified outside the lock, so that no foreign event handler runs while it is held.
+        kachelEbene?.DataHasChanged();
+        beschriftungsEbene?.DataHasChanged();
     }
 
     // Das Rechteck ist der Kachelrand: gruener Rand, hellgruene Fuellung.
